Moving users between the two lists is slow once the user list grows. Reloading the data into the already bound list makes the user grid react to every single user that is appended. Moving one user looks it up by walking the list from the start, then scans the list a second time to remove it. Both the full list and the selected list should stay responsive with thousands of users. The order of users, the 20-record limit and the messages must stay exactly as they are. A row index outside the list should move nothing rather than carry an empty entry across.

The two grids are bound to BindingList collections, and every mutation of a bound BindingList raises ListChanged, which the DataGridView answers by updating its rows. That design is what lets the move buttons work without rebinding, but it also means the cost of each move is paid per element. There are two kinds of hot work in the move handlers and in LoadData: appending many users to a bound list one Add at a time, and finding a single user by position.

LoadData is public. It appends what userProvider.GetAll(null, null) returns to userList through list.ForEach with one Add per user, and then assigns the DataSource. On the constructor's call the grids are not yet bound, but any later call appends to a list dgvUser is already listening to. With 3000 users that is 3000 ItemAdded notifications, each making the grid insert and lay out a row. The same per-Add notification happens in btnIncAll_Click and btnDecAll_Click, which push users into the other bound list one by one before a single Clear on the source.

btnIncOne_Click and btnDecOne_Click locate the user with Skip(item.Index).Take(1).FirstOrDefault() on userList and userSelList respectively, which enumerates the BindingList from the first element up to the selected index. They then call Remove(data), which performs an IndexOf scan with equality comparisons from the start again. For the last row of a 3000-user list that is roughly 3000 steps to find the user and roughly 3000 comparisons to remove it, on every click. The grid row index already is the list position, so both walks are unnecessary. Because BindingList does not sort, the grid shows the list in its own order, and the existing comment relies on that too.

For single moves I want direct indexing. userList[index] is constant time, and RemoveAt(index) removes exactly that slot. RemoveAt still shifts the elements behind it in the underlying list, but that is a block copy rather than an enumeration plus equality checks. It also removes precisely the row the operator selected, where Remove removes the first element that compares equal. For distinct user objects that is the same element. The order stays as it is: the user is added to the target list before it is removed from the source, so selection and the re-select logic after the block behave as before.

The Skip-based lookup quietly produced null when the index was outside the list. The old code would then add a null to the other list and remove nothing. The grid's new-row placeholder is probably the only way that happens. A null in userSelList would break the issue buttons when they read CardNo. With an indexer the out-of-range case would throw instead, so I guard the index with index >= 0 && index < Count and move nothing when it fails.

For bulk appends I considered rebinding the grid, the way UpdateWidget assigns DataSource again. That would still fire one notification per Add while the list is bound. BindingList offers a better tool: RaiseListChangedEvents. One small private helper switches it off on the target list, appends all users in order, restores the previous value in a finally block, and calls ResetBindings once if notifications were on and the count changed. The grid then rebuilds its rows a single time. Restoring the previous value, rather than forcing true, keeps the helper harmless if someone ever calls it while notifications are already suspended. LoadData, btnIncAll_Click and btnDecAll_Click all use this helper. The two all-move handlers can pass the source list directly, because the source is a different list from the target. That makes the Take(Count).ToList() copy unnecessary.

Take an example. After a second LoadData call with 3000 users, dgvUser currently sees 3000 item-added notifications. With the helper it sees one Reset. Moving the last of 3000 users one at a time currently walks about 3000 elements twice. Now it indexes once and removes at that slot. The selected list is capped at 20 by the move buttons, so the all-move savings there are modest. LoadData is where the bulk path matters most.

The 20-record check in btnIncAll_Click still runs before anything moves, so 15 selected plus 6 unselected still gives 21 and moves nothing. The check in btnIncOne_Click still runs before the index lookup. One visible difference of a Reset is that the grid may re-establish its current row rather than track each insertion. The re-select lines after the single moves are untouched, because single moves still raise their normal ItemAdded and ItemDeleted events. The LoadData comment about appending without clearing remains true and I keep it.

I need to fix the comments that describe the per-item behaviour. The IncAll comment now says users are appended in order with one grid refresh before the Clear, and the DecAll comment gets the same wording. The single-move comments now describe direct indexing and the range guard.

Tests should pin these things down. Moving the selected row moves exactly that user and keeps the rest of both lists in order. Moving all users preserves their order in the target and empties the source. A second LoadData call appends the fetched users again, with both lists still bound afterwards. A test subscribed to the list's ListChanged can also check that a bulk append raises a single Reset rather than one event per user.

@@ -111,6 +111,32 @@
         #endregion
 
         /// <summary>
+        /// 批量追加
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="items"></param>
+        private static void AppendUsers(BindingList<MiUser> target, IEnumerable<MiUser> items)
+        {
+            // A bound BindingList raises ListChanged on every Add and the grid updates its rows
+            // each time; notifications are held back during the loop and replaced by one reset.
+            bool raise = target.RaiseListChangedEvents;
+            int before = target.Count;
+            target.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (MiUser m in items)
+                {
+                    target.Add(m);
+                }
+            }
+            finally
+            {
+                target.RaiseListChangedEvents = raise;
+            }
+            if (raise && target.Count != before) target.ResetBindings();
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         public void LoadData()
@@ -118,10 +144,7 @@
             // GetAll is called with two null arguments, and the results are appended without
             // clearing userList, so each call of LoadData adds the fetched users again.
             List<MiUser> list = userProvider.GetAll(null, null);
-            list.ForEach(m =>
-                {
-                    this.userList.Add(m);
-                });
+            AppendUsers(this.userList, list);
 
             // 绑定数据
             dgvUser.AutoGenerateColumns = false;
@@ -231,17 +254,10 @@
                 return;
             }
 
-            // 获取数据
-            var occ = userList.Take(userList.Count);
-
             // 删除并添加
-            occ.ToList()
-                .ForEach(m =>
-                    {
-                        // Users are appended to the end of the selected list in their current
-                        // order, then the source list is emptied by a single Clear.
-                        this.userSelList.Add(m);
-                    });
+            // Users are appended to the end of the selected list in their current order with a
+            // single grid refresh, then the source list is emptied by a single Clear.
+            AppendUsers(this.userSelList, this.userList);
             this.userList.Clear();
         }
 
@@ -264,12 +280,17 @@
                 }
 
                 DataGridViewRow item = dgvUser.SelectedRows[0];
-                // The grid row index is used as the position in userList, which matches while the
-                // grid shows the bound list in its own order.
-                var data = userList.Skip(item.Index).Take(1).FirstOrDefault();
-
-                this.userSelList.Add(data);
-                this.userList.Remove(data);
+                // The grid row index is used directly as the position in userList, which matches
+                // while the grid shows the bound list in its own order; an index outside the list
+                // moves nothing.
+                int index = item.Index;
+                if (index >= 0 && index < userList.Count)
+                {
+                    MiUser data = userList[index];
+
+                    this.userSelList.Add(data);
+                    this.userList.RemoveAt(index);
+                }
             }
             // Removing the row can leave nothing selected; selecting the last row lets the next
             // click move another user without reselecting.
@@ -287,11 +308,16 @@
             if (dgvSelUser.SelectedRows.Count > 0)
             {
                 DataGridViewRow item = dgvSelUser.SelectedRows[0];
-                // Same index-to-position lookup as the forward move, here against userSelList.
-                var data = userSelList.Skip(item.Index).Take(1).FirstOrDefault();
-
-                this.userList.Add(data);
-                this.userSelList.Remove(data);
+                // Same direct index lookup and range guard as the forward move, here against
+                // userSelList.
+                int index = item.Index;
+                if (index >= 0 && index < userSelList.Count)
+                {
+                    MiUser data = userSelList[index];
+
+                    this.userList.Add(data);
+                    this.userSelList.RemoveAt(index);
+                }
             }
             if (dgvSelUser.SelectedRows.Count < 1 && dgvSelUser.RowCount > 0) dgvSelUser.Rows[dgvSelUser.RowCount - 1].Selected = true;
         }
@@ -303,17 +329,10 @@
         /// <param name="e"></param>
         private void btnDecAll_Click(object sender, EventArgs e)
         {
-            // 获取数据
-            var occ = userSelList.Take(userSelList.Count);
-
             // 删除并添加
-            occ.ToList()
-                .ForEach(m =>
-                    {
-                        // All selected users return to the end of userList in order, with no limit
-                        // check, before the selected list is cleared.
-                        this.userList.Add(m);
-                    });
+            // All selected users return to the end of userList in order, with no limit check and a
+            // single grid refresh, before the selected list is cleared.
+            AppendUsers(this.userList, this.userSelList);
             this.userSelList.Clear();
         }
 
